Two paths in the disk-backed dictionary leave the cache in a bad state when something fails. Adding a key that is null or already present makes the provider build a cache entry, and only then does the dictionary reject the key. That orphaned entry keeps using provider space and counts against its capacity. Assigning through the indexer throws away the existing value before the new one is stored. So if the provider cannot store the new value, the key simply vanishes. A failed add or replace should leave the cache exactly as it was, with the same exceptions as today.

The dictionary keeps a Hashtable from keys to entries that the provider hands out. Add asks the provider for a new entry from the value, then inserts it into the Hashtable in a single expression. Hashtable.Add throws ArgumentNullException for a null key and ArgumentException for a duplicate key. Both checks run only after CreateEntry has already run. Nothing frees the new entry on that path. It stays registered with the provider and holds whatever storage the provider gave it. The callers build these caches with a small capacity such as 30 entries, so every orphan squeezes out a real package.

The indexer setter has the opposite problem. When the key exists it calls Remove, which frees the old entry, and then it calls Add. If CreateEntry throws at that point, the old value is already gone. For a disk-backed provider a throwing create is quite plausible, for example from an I/O failure. Contains then reports false for a key that was present before the call, so a failed update has also deleted data.

Here is a concrete case. The cache holds "pkgA" mapped to entry E1. Add("pkgA", p3) today creates E3 in the provider, throws ArgumentException, and leaves E3 allocated with nothing referring to it. With the fix, E3 goes back to the provider before the same ArgumentException propagates. Now suppose cache["pkgA"] = p2 and CreateEntry throws. Today E1 is freed first, so afterwards "pkgA" is gone. With the fix, "pkgA" still maps to E1 and reading it returns the old value.

For Add I keep the exact exceptions callers see today. I thought about pre-checking for a null or duplicate key before creating the entry. That would copy Hashtable's rules and its exception messages, and they could drift apart. A try/catch around entries.Add that frees the fresh entry and rethrows with a bare throw keeps Hashtable as the single authority and keeps the original stack and exception type.

For the setter I create the replacement entry first, store it with the Hashtable indexer, and only then free the old one. A bare CreateEntry failure can no longer lose the existing value, because nothing has been touched yet. The Hashtable indexer set does not throw for a non-null key. Null keys are still rejected before any provider call, because reading entries[key] with a null key throws ArgumentNullException, just as ContainsKey did. When the key is absent the old entry is simply null and nothing is freed, which matches the previous Add-only path. One trade-off is that old and new entries coexist briefly, so a provider already at capacity may evict one other entry sooner than before. Evicting is normal cache behaviour, while losing the key being written is not, so I accept it.

Freeing now happens in three places, so I add a small private helper that accepts whatever the Hashtable holds. It frees the value only if it is a CacheEntry. Remove already follows that rule with its as-cast and null check, so Remove moves onto the helper with the same behaviour. In the helper and the catch I keep the result of CreateEntry typed as object, the same way Add passes it straight into the Hashtable today. That way the code does not depend on the exact declared return type.

The public surface does not change. Add, Remove and the indexer keep their signatures, and the same inputs raise the same exceptions. The only differences a caller notices are on failure: the provider no longer leaks entries, and a failed assignment keeps the previous value.

Tests should use a provider whose CreateEntry can be made to throw and which counts live entries. Adding a duplicate key should throw ArgumentException and leave the live count unchanged. Adding a null key should throw ArgumentNullException with no leak. A failing indexer assignment on an existing key should leave Contains true and return the old value. A successful assignment should leave exactly one live entry for that key, and reading it should return the new value.

@@ -104,6 +104,20 @@
 		entries = new Hashtable();
 	}
 
+	/// <summary>
+	/// Hands an entry taken from the table back to the provider.
+	/// Values that are not cache entries are ignored.
+	/// </summary>
+	/// <param name="entry">The entry to release; may be null.</param>
+	private void FreeEntry(object entry)
+	{
+		CacheEntry cacheEntry = entry as CacheEntry;
+		if (cacheEntry != null)
+		{
+			GetProvider().Free(cacheEntry);
+		}
+	}
+
 	#region IDictionary Members
 
 	/// <summary>
@@ -129,7 +143,18 @@
 	{
 		ThrowIfDisposed();
 
-		entries.Add(key, GetProvider().CreateEntry(value));
+		object entry = GetProvider().CreateEntry(value);
+		try
+		{
+			entries.Add(key, entry);
+		}
+		catch
+		{
+			// The key was rejected (null or already present); give the
+			// entry back so the provider does not keep it around.
+			FreeEntry(entry);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -264,13 +289,9 @@
 	{
 		ThrowIfDisposed();
 
-		CacheEntry entry = entries[key] as CacheEntry;
+		object entry = entries[key];
 		entries.Remove(key);
-
-		if (entry != null)
-		{
-			GetProvider().Free(entry);
-		}
+		FreeEntry(entry);
 	}
 
 	/// <summary>
@@ -408,11 +429,12 @@
 		{
 			ThrowIfDisposed();
 
-			if (entries.ContainsKey(key))
-			{
-				Remove(key);
-			}
-			Add(key, value);
+			// Create the replacement before releasing the old entry so a
+			// failure in the provider leaves the existing value in place.
+			object oldEntry = entries[key];
+			object newEntry = GetProvider().CreateEntry(value);
+			entries[key] = newEntry;
+			FreeEntry(oldEntry);
 		}
 	}
 }
